Reading a position record from a short or truncated buffer leaves the record half-updated. When the last field cannot be read, `unpack` and `load` have already stored the new X and Y positions, so the object mixes new positions with an old direction. Containing records such as item and plane info then hold a position that was never sent.

A failed read should leave the record exactly as it was. The byte-array entry points should also reject a negative size as an invalid buffer parameter, just as they already reject a size beyond the array, instead of passing it on to the buffer.

Today `unpack(ref TdrReadBuf, uint)` and `load(ref TdrReadBuf, uint)` read straight into the object's fields. The order is `readInt8(ref chXPos)`, then `readInt8(ref chYPos)`, then `readInt16(ref nDirect)`, and each call returns at the first non-success code. The comment above the reads in `unpack` states the result plainly: a failure partway through leaves the earlier fields updated and the later ones unchanged. `load` has the same sequence without the comment. So a three-byte input is enough to leave the record inconsistent. It contains a genuine X and Y from the new data and an `nDirect` from whatever the object held before.

This matters because the record is rarely used alone. It sits inside item info, plane info and use-item requests, and those callers share one `TdrReadBuf`. They unpack or load it in place as one step of a larger read. The game side compares `chXPos` and `chYPos` directly and builds grid keys from them, so a half-applied position is worse than an unchanged one. It looks valid and points somewhere real.

Take a concrete case. The record currently holds chXPos = 1, chYPos = 2, nDirect = 7. `unpack` is given the bytes 0x05, 0xFF, 0x01 with size 3. Under the present lines the first read sets chXPos to 5 and the second sets chYPos to -1. The Int16 read then has only one byte left and probably fails with the buffer's short-read code, which is returned as is. The object ends as 5, -1, 7. Under the new lines the same three reads happen in the same order against the same buffer and the same error code comes back. The values land in locals, though, and are only copied into the fields after all three reads succeed. The object therefore stays 1, 2, 7.

I want the fix in one place, because `unpack` and `load` carry an identical read sequence. The only difference is that `load` calls `disableEndian` first. I introduce a private helper that takes the `TdrReadBuf` by ref, like the buffer overloads of `unpack` and `load`. It declares an `sbyte` for each position and a `short` for the direction, performs the three reads into them, and assigns `chXPos`, `chYPos` and `nDirect` together at the end. `unpack` and `load` keep their own clamp of `cutVer` and their `BASEVERSION` check. After those they call the helper and return its code. `load` still calls `disableEndian` before anything else, so its summary stays true; I only extend it to say the read is all-or-nothing like `unpack`'s. The comment in `unpack` that documents the partial update becomes false, and I replace it with one that describes the new guarantee.

The helper uses the same `readInt8` and `readInt16` calls with `ref` locals of the same types, so no buffer API beyond what the file already calls is involved. The buffer's cursor advances exactly as it does now, because the reads themselves are unchanged. The byte-array `unpack` and `load` still set `usedSize` from `getUsedSize()` after a failure. The existing remark that usedSize reports the bytes consumed before an error therefore keeps holding; in the example above it would probably be 2. Callers that nest this record inside a larger read see the same cursor position and the same return code as before. The only difference is that this record is not modified on error.

I considered two other routes. One is an up-front check that the buffer has at least `getMaxNetSize()` bytes left before reading anything. That would need a remaining-length query on `TdrReadBuf` that the file does not use today, and it would duplicate knowledge the reads already enforce. The other is to unpack into a fresh `TPositionInfo` and copy it over. That allocates an object per read for three scalar values, and the record is stored in arrays in map info. Locals are simpler and cost nothing.

I leave `pack` alone in this respect. Its writes go into the caller's `TdrWriteBuf`, and nothing in this file can roll back bytes already written there. The byte-array `pack` already replaces the caller's buffer reference and `usedSize` only on success, which is the strongest guarantee available at this level.

The second gap is in argument checking. Each byte-array overload rejects an empty array and a size greater than `buffer.GetLength(0)`, but nothing stops a negative size. A call with size -1 on a four-byte array passes the guard, because -1 > 4 is false. The -1 is handed to the `TdrWriteBuf` or `TdrReadBuf` constructor, where it probably turns into an odd error or an exception instead of the parameter error the guard exists to give. I add `size < 0` to the guard in `pack`, `unpack`, `load` and `getSizeInfo`. With the new lines the same call returns `TDR_ERR_INVALID_BUFFER_PARAMETER` and leaves `usedSize` untouched, as every other rejected argument already does.

In `getSizeInfo` I put the new test after `buffer.GetLength(0) == 0`. That keeps its documented behaviour: a null array still throws `NullReferenceException` at `GetLength`, so its comment stays accurate. A size of zero is still accepted everywhere, as it is today. With a non-empty array it simply makes the first read or write fail through the buffer, which is already an error path and now also leaves the record unchanged.

Nothing about the wire format changes. The three fields are still read and written in the order chXPos, chYPos, nDirect, as one Int8, one Int8 and one Int16, and `getMaxNetSize` still returns 4. `construct`, `visualize` and the buffer-level `getSizeInfo` are untouched. Every caller that uses the buffer overloads today sees the same codes for the same input. Every caller of the byte-array overloads with a sensible size sees the same return codes as before.

The cutVer handling is untouched too. Both readers still replace 0, or anything above `CURRVERSION`, with `CURRVERSION` before the `BASEVERSION` comparison. So the helper is only reached with the clamped version, and it does not take `cutVer` as a parameter because none of the three fields depends on it.

A test should pin down both behaviours. First, it sets a record to known values and unpacks a three-byte and a one-byte buffer, asserting that the error is returned and that all three fields keep their old values. It repeats the same assertions through `load`, and checks that a full four-byte buffer still updates all three fields and reports 4 used bytes. Second, it calls each byte-array overload with size -1 on a non-empty array and expects `TDR_ERR_INVALID_BUFFER_PARAMETER`, with `usedSize` and the pack buffer reference unchanged. It should also confirm that `getSizeInfo` with a null array still throws, so the null behaviour is not altered by accident.

@@ -36,14 +36,14 @@
             return iRet;
         }
         /// <summary>
-        /// Rejects a null or empty buffer, or a size beyond its length. The caller's buffer
-        /// reference and usedSize are replaced only when the pack succeeds.
+        /// Rejects a null or empty buffer, a negative size, or a size beyond its length. The
+        /// caller's buffer reference and usedSize are replaced only when the pack succeeds.
         /// </summary>
         public tsf4g_tdr_csharp.TdrError.ErrorType pack(
             ref Byte[] buffer, int size, ref int usedSize, uint cutVer)
         {
             if (buffer == null || buffer.GetLength(0) == 0
-                || size > buffer.GetLength(0))
+                || size < 0 || size > buffer.GetLength(0))
             {
                 return tsf4g_tdr_csharp.TdrError.ErrorType
                     .TDR_ERR_INVALID_BUFFER_PARAMETER;
@@ -117,7 +117,7 @@
             ref Byte[] buffer, int size, ref int usedSize, uint cutVer)
         {
             if (buffer == null || buffer.GetLength(0) == 0
-                || size > buffer.GetLength(0))
+                || size < 0 || size > buffer.GetLength(0))
             {
                 return tsf4g_tdr_csharp.TdrError.ErrorType
                     .TDR_ERR_INVALID_BUFFER_PARAMETER;
@@ -148,25 +148,45 @@
                 return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
             }
 
-            // Fields are assigned as they are read, so a failure partway through leaves the
-            // earlier fields updated and the later ones unchanged.
-            iRet = srcBuf.readInt8(ref chXPos);
-            if (iRet != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
-            {
-    		    return iRet;
-            }
-
-            iRet = srcBuf.readInt8(ref chYPos);
-            if (iRet != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
-            {
-    		    return iRet;
-            }
-
-            iRet = srcBuf.readInt16(ref nDirect);
-            if (iRet != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
-            {
-    		    return iRet;
-            }
+            // The three fields are read into locals and stored only when every read succeeds,
+            // so a short or truncated buffer leaves this record unchanged.
+            iRet = readFields(ref srcBuf);
+
+            return iRet;
+        }
+        /// <summary>
+        /// Reads chXPos, chYPos and nDirect in wire order into locals and assigns them together
+        /// only after all three reads succeed. srcBuf advances exactly as the reads make it, so
+        /// getUsedSize still reports the bytes consumed before an error.
+        /// </summary>
+        private tsf4g_tdr_csharp.TdrError.ErrorType readFields(
+            ref tsf4g_tdr_csharp.TdrReadBuf srcBuf)
+        {
+            sbyte xPos = new sbyte();
+            sbyte yPos = new sbyte();
+            short direct = new short();
+
+            tsf4g_tdr_csharp.TdrError.ErrorType iRet = srcBuf.readInt8(ref xPos);
+            if (iRet != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return iRet;
+            }
+
+            iRet = srcBuf.readInt8(ref yPos);
+            if (iRet != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return iRet;
+            }
+
+            iRet = srcBuf.readInt16(ref direct);
+            if (iRet != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return iRet;
+            }
+
+            chXPos = xPos;
+            chYPos = yPos;
+            nDirect = direct;
 
             return iRet;
         }
@@ -174,7 +194,7 @@
             ref Byte[] buffer, int size, ref int usedSize, uint cutVer)
         {
             if (buffer == null || buffer.GetLength(0) == 0
-                || size > buffer.GetLength(0))
+                || size < 0 || size > buffer.GetLength(0))
             {
                 return tsf4g_tdr_csharp.TdrError.ErrorType
                     .TDR_ERR_INVALID_BUFFER_PARAMETER;
@@ -191,7 +211,8 @@
         }
         /// <summary>
         /// Reads the same three fields as unpack, but calls disableEndian on srcBuf first; callers
-        /// that load nested records call it again on the same buffer.
+        /// that load nested records call it again on the same buffer. Like unpack, a failed read
+        /// leaves all three fields unchanged.
         /// </summary>
         public tsf4g_tdr_csharp.TdrError.ErrorType load(
             ref tsf4g_tdr_csharp.TdrReadBuf srcBuf, uint cutVer)
@@ -211,23 +232,7 @@
                 return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
             }
 
-            iRet = srcBuf.readInt8(ref chXPos);
-            if (iRet != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
-            {
-    		    return iRet;
-            }
-
-            iRet = srcBuf.readInt8(ref chYPos);
-            if (iRet != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
-            {
-    		    return iRet;
-            }
-
-            iRet = srcBuf.readInt16(ref nDirect);
-            if (iRet != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
-            {
-    		    return iRet;
-            }
+            iRet = readFields(ref srcBuf);
 
             return iRet;
         }
@@ -285,7 +290,7 @@
         public tsf4g_tdr_csharp.TdrError.ErrorType getSizeInfo(Byte[] buffer, int size,
             ref UInt32 sizeInfo)
         {
-            if (buffer.GetLength(0) == 0 || size > buffer.GetLength(0))
+            if (buffer.GetLength(0) == 0 || size < 0 || size > buffer.GetLength(0))
             {
                 return tsf4g_tdr_csharp.TdrError.ErrorType
                     .TDR_ERR_INVALID_BUFFER_PARAMETER;
